A Waypoints collection can only be filled one waypoint at a time, and a parent name that finds no match stays locked inside it. If a child and its parent end up in two collections, for example from two files, they can never be linked. We want to combine a second collection into an existing one: links must work across both, waypoints whose name is already present must not appear twice, and a missing parent should be filled in from the second source. Callers should learn how many waypoints were new and which parents are still missing.

The collection resolves parents by name. Add puts the waypoint in the list, registers its name if it is the first with that name, and then looks up parentName. When the parent is there, wp.Parent is set; when it is not, the child goes into waitingForParent. That works well as long as everything passes through one collection, because the child and the parent meet there regardless of which one comes first.

It stops working with two collections. The parent name is only an argument of Add. Once Add returns, the name survives only as a key in the private waitingForParent, and only for a child that is still waiting. A caller who walks over one collection and adds each waypoint to another has no parent name to pass along from here. ReadWaypoints takes a single path and returns its own collection, so a child in one file and its cache in another is a quite natural case.

Take collection A with GC1 and collection B with a child P1 that was added with parent name GC1. Today P1 waits in B, and adding P1 to A with null gives it no parent, although GC1 is right there. With the new Merge, A.Merge(B) finds no P1 in A, calls Add with P1 and the remembered name GC1, and P1.Parent becomes A's GC1. The return value is 1. The opposite direction works too: if A holds the waiting child and B brings GC1, Add registers the name and the existing lookup of waiting children takes over.

To make that possible the collection has to remember the parent name of every waypoint, not only of the unresolved ones. I keep it in parentNames, a list that runs parallel to waypoints. A dictionary keyed by Waypoint would be the obvious alternative, but it would depend on how Waypoint defines equality, and the same object may legitimately occur twice: Tour and ElevationForm both add a first waypoint again, probably to close a loop. A position is unambiguous in both cases. The entry is appended directly after waypoints.Add, before anything reads the name, so the two lists stay the same length even if a later step throws.

Merging also needs to get from a name to the remembered parent of the waypoint that holds it. A reference to the waypoint alone would force a search through the list for each known name, which becomes quadratic for large files. So I turn byName into indexByName, which stores the position of the first waypoint with that name. Nothing in the new code removes or reorders entries, so a stored position stays valid. GetWaypoint then returns waypoints[index] or null, which is the same answer as before, and the first waypoint with a name still wins.

Names that were already present before the merge need a rule. Overlapping sources would otherwise list the same cache twice, so such a waypoint is not added again and the existing object stays. Its children from the other collection are still handled correctly: Add looks their parent up in this collection, so their Parent moves from the skipped object to the one that is kept. Without that, they would point at a waypoint the combined collection does not contain.

Skipping a waypoint must not lose what the second source knows, though. GSAKReader adds its waypoints with null as the parent name, so if its result is combined with one read from GPX, the children are known but have no parent. In that case Merge takes over the name from the other side and links the existing waypoint. Suppose A has GC1 and P1 without a parent name, and B has P1 with parent GC1: the result is 0 new waypoints, and A's P1 gets A's GC1 as its parent. If A already has a parent name for P1, that one stays.

Duplicates inside the second collection are a different matter. Add has always accepted repeated names in the list, and a closed route relies on that. Merge therefore compares the position it finds with oldCount: only a name that was there before the call counts as known. If B contains the same start waypoint at both ends and A does not know it, both entries arrive in order. Merging a collection with itself returns 0 straight away, because every name in it is already present and the loop would add no waypoint.

The parent lookup is now needed from two places, so it moves into LinkToParent with its conditions unchanged, including that a null or empty name does nothing. The signature of Add stays as it is, so its callers are unaffected. The waypoints themselves are shared and not copied, since I do not want to assume how a Waypoint should be cloned. That means Parent can change on objects the other collection still holds, and the comment on Merge says that it should not be used afterwards.

After combining, a caller wants to know whether something is still missing, for instance to suggest loading another file. MissingParents returns the names children are waiting for, as a fresh list, so that looping over it while merging more data does not trip over a changing dictionary. The order is not defined, and the comment says so. The property is only right if a resolved name leaves waitingForParent, so a test should check that explicitly.

Tests should pin down both directions of the cross-collection link, the return value, and that a known name keeps the existing object while its children move over to it. They should also cover the parent filled in for a known waypoint, a repeated waypoint in the second collection, and a self-merge. Finally, MissingParents should contain GC1 while only P1 is present and be empty once GC1 arrives.

@@ -7,19 +7,24 @@
     /// <summary>
     /// Die Waypoints in der Reihenfolge, in der sie hinzugefügt wurden, mit Zugriff über den Namen.
     /// Kind-Waypoints erhalten ihren Parent, sobald dieser in der Sammlung ist.
+    /// Mit Merge finden sich Kind und Parent auch dann, wenn sie aus verschiedenen Sammlungen stammen.
     /// </summary>
     public class Waypoints : IEnumerable<Waypoint>
     {
         private readonly List<Waypoint> waypoints = new List<Waypoint>();
-        private readonly Dictionary<string, Waypoint> byName = new Dictionary<string, Waypoint>();
+        // Zu jedem Waypoint (gleicher Index) der Name seines Parents, null oder leer wenn keiner bekannt ist
+        private readonly List<string> parentNames = new List<string>();
+        // Index des ersten Waypoints mit diesem Namen
+        private readonly Dictionary<string, int> indexByName = new Dictionary<string, int>();
         private readonly Dictionary<string, List<Waypoint>> waitingForParent = new Dictionary<string, List<Waypoint>>();
 
         public void Add(Waypoint wp, string parentName)
         {
             waypoints.Add(wp);
-            if (!byName.ContainsKey(wp.Name))
+            parentNames.Add(parentName);
+            if (!indexByName.ContainsKey(wp.Name))
             {
-                byName.Add(wp.Name, wp);
+                indexByName.Add(wp.Name, waypoints.Count - 1);
                 List<Waypoint> children;
                 if (waitingForParent.TryGetValue(wp.Name, out children))
                 {
@@ -28,12 +33,17 @@
                 }
             }
 
+            LinkToParent(wp, parentName);
+        }
+
+        private void LinkToParent(Waypoint wp, string parentName)
+        {
             if (!string.IsNullOrEmpty(parentName))
             {
-                Waypoint parent;
-                if (byName.TryGetValue(parentName, out parent))
+                int parentIndex;
+                if (indexByName.TryGetValue(parentName, out parentIndex))
                 {
-                    wp.Parent = parent;
+                    wp.Parent = waypoints[parentIndex];
                 }
                 else
                 {
@@ -42,6 +52,37 @@
                     waitingForParent[parentName].Add(wp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Übernimmt die Waypoints einer anderen Sammlung in deren Reihenfolge. Waypoints, deren Name hier
+        /// schon vorhanden ist, werden nicht nochmals hinzugefügt; fehlt ihnen der Parent, wird er ergänzt.
+        /// Die Waypoints werden nicht kopiert, die andere Sammlung soll danach nicht mehr verwendet werden.
+        /// </summary>
+        /// <returns>Anzahl der neu hinzugefügten Waypoints</returns>
+        public int Merge(Waypoints other)
+        {
+            if (other == this)
+                return 0;
+
+            int oldCount = waypoints.Count;
+            for (int i = 0; i < other.waypoints.Count; i++)
+            {
+                Waypoint wp = other.waypoints[i];
+                string parentName = other.parentNames[i];
+                int index;
+                // Nur Namen von vor dem Merge gelten als vorhanden, Wiederholungen in other bleiben erhalten
+                if (!indexByName.TryGetValue(wp.Name, out index) || index >= oldCount)
+                {
+                    Add(wp, parentName);
+                }
+                else if (string.IsNullOrEmpty(parentNames[index]))
+                {
+                    parentNames[index] = parentName;
+                    LinkToParent(waypoints[index], parentName);
+                }
+            }
+            return waypoints.Count - oldCount;
         }
 
         public int Count
@@ -59,8 +100,16 @@
         /// </summary>
         public Waypoint GetWaypoint(string name)
         {
-            Waypoint wp;
-            return byName.TryGetValue(name, out wp) ? wp : null;
+            int index;
+            return indexByName.TryGetValue(name, out index) ? waypoints[index] : null;
+        }
+
+        /// <summary>
+        /// Die Namen der Parents, auf die Kind-Waypoints noch warten (ohne bestimmte Reihenfolge)
+        /// </summary>
+        public List<string> MissingParents
+        {
+            get { return new List<string>(waitingForParent.Keys); }
         }
 
         /// <summary>
